A detection configuration built in code starts out usable: empty description, current change date, minimum percentage, maximum period and item count of 1, period in minutes. One read through DataContractSerializer does not. Any member missing from the serialized data comes back as null, zero or the year 1, so an older or partial sender silently produces a configuration with an item limit of 0. Missing members should get the same starting values as a newly constructed instance, with a missing change date taking the local time of reading. Values that are present, and the serialized format, must stay as they are.

The starting values live in field initializers: `FDescricao` is `string.Empty`, `FDataAlteracao` is `DateTime.Now`, the three integers are 1 and `FGranularidadePeriodoMaximo` is `Minuto`. C# runs initializers as part of the constructor. For a type marked `[DataContract]`, DataContractSerializer allocates the object without calling any constructor, so none of those assignments happen on that route. The comment above the fields promises a usable configuration without any setter call, and that promise holds only for `new DeteccaoPromoAutTO()`.

The gap stays silent because plain `[DataMember]` attributes do not make a member required. The serializer accepts data that lacks a member and never calls that setter, so the field keeps the raw CLR default. That means null for the description, `DateTime.MinValue` for the change date, 0 for the integers and the enum value behind 0 for the unit. I don't know from here which unit 0 stands for, or whether it is defined at all, which is one more reason not to depend on it.

Take data that carries only a `Descricao` of "Noite" and a `PeriodoMaximo` of 30. Under the present code the result has `PercentualMinimo` 0, `QtdMaximaItens` 0, a change date in the year 1 and whichever unit is numbered 0. With the starting values in place before the members are filled, the same data gives "Noite" and 30 as sent, with `PercentualMinimo` 1, `QtdMaximaItens` 1, the unit `Minuto` and the local time of the reading.

The zeros matter to the consumers. The promotion code compares a department's promotion count with `QtdMaximaItens` using a strict less-than, so a limit of 0 can never be satisfied by a count. The period code adds `PeriodoMaximo` times a multiplier to a start date, and a period of 0 leaves that date where it was. A partially filled configuration would therefore switch detection off or collapse its window without any error.

The fix is to assign the starting values in one private method, `AplicaValoresPadrao`, and to call it from two places. The first is an explicit public parameterless constructor, which keeps every `new DeteccaoPromoAutTO()` compiling and receiving what it receives now. The second is a callback marked `[OnDeserializing]`, which the serializer invokes before it fills the members. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the `[DataMember]` attributes already depend on. The initializers go away, because keeping them beside the method would leave two lists of defaults that could drift apart.

The timing of the callback is the important choice. With `[OnDeserialized]`, which runs after filling, I would have to guess whether a 0 was sent or was simply missing, and replacing it would overwrite a deliberate value. The same objection applies to correcting zeros in the setters, which would also alter rows loaded from the database through those setters. Marking the members as required would turn incomplete data into an exception, when the aim is to accept it. Running before the fill avoids the question: a member that is present overwrites the starting value, including an explicit 0 or an explicit null description, and one that is absent leaves it alone.

Two members deserve a comment of their own. A missing `DataAlteracao` takes the local time at which the data is read, which matches construction but is not the moment the sender changed anything, so readers of the property should know it. A missing `GranularidadePeriodoMaximo` means that the accompanying `PeriodoMaximo` is counted in minutes. That is the existing default unit, but it affects how a sent number is interpreted, so it should be stated on the property too. The header comment and the one above the fields also need new wording, since the fields no longer carry their own values.

The serialized form does not move. The data member names and types stay the same, and so do the private field names and types, which matter because the class is also `[Serializable]` and a field-based formatter works from them. Such a formatter runs the callback as well and then restores the stored fields over the starting values. Members inherited from `AbstractTO`, such as `Codigo`, are outside this work, and the new method does not touch them.

A test should deserialize XML that omits all six members and compare the result with a new instance, checking the change date against a time range instead of an exact value. A second test should send `PercentualMinimo` and `QtdMaximaItens` as explicit zeros and a nil `Descricao`, and expect exactly those back. A third should round-trip a fully populated instance and find every value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Settings record for automatic promotion detection, serialized through its [DataMember]
- * properties, each backed by a private field that carries a starting value.
+ * properties, each backed by a private field. The starting values are applied when an instance
+ * is constructed and also right before a serializer fills one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,17 +14,23 @@
     public class DeteccaoPromoAutTO : AbstractTO
     {
         /// <summary>
-        /// These defaults give a new instance a usable configuration without any setter call. The
-        /// description is empty and the change date is stamped with local time at construction. The
-        /// minimum percentage, the maximum period and the maximum item count are each 1, with the
-        /// period measured in minutes.
+        /// The fields have no initializers because DataContractSerializer creates the instance
+        /// without running them. Their starting values are set in AplicaValoresPadrao.
         /// </summary>
-        private string FDescricao = string.Empty;
-        private DateTime FDataAlteracao = DateTime.Now;
-        private int FPercentualMinimo = 1;
-        private EnumGranularidadeConfPromoAutomatica FGranularidadePeriodoMaximo = EnumGranularidadeConfPromoAutomatica.Minuto;
-        private int FPeriodoMaximo = 1;
-        private int FQtdMaximaItens = 1;
+        private string FDescricao;
+        private DateTime FDataAlteracao;
+        private int FPercentualMinimo;
+        private EnumGranularidadeConfPromoAutomatica FGranularidadePeriodoMaximo;
+        private int FPeriodoMaximo;
+        private int FQtdMaximaItens;
+
+        /// <summary>
+        /// Creates a configuration that is usable without any setter call.
+        /// </summary>
+        public DeteccaoPromoAutTO()
+        {
+            AplicaValoresPadrao();
+        }
 
         /// <summary>
         /// Returns the base class Codigo and is kept out of the data contract, so
@@ -45,6 +52,9 @@
             set { FDescricao = value; }
         }
 
+        /// <summary>
+        /// When the serialized data lacks this member, it holds the local time of the reading.
+        /// </summary>
         [DataMember]
         public DateTime DataAlteracao
         {
@@ -59,6 +69,9 @@
             set { FPercentualMinimo = value; }
         }
 
+        /// <summary>
+        /// Unit of PeriodoMaximo. When the serialized data lacks this member, the unit is minutes.
+        /// </summary>
         [DataMember]
         public EnumGranularidadeConfPromoAutomatica GranularidadePeriodoMaximo
         {
@@ -79,5 +92,29 @@
             get { return FQtdMaximaItens; }
             set { FQtdMaximaItens = value; }
         }
+
+        /// <summary>
+        /// Runs before a serializer fills the instance. A member present in the data overwrites its
+        /// starting value, and an absent one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDesserializar(StreamingContext context)
+        {
+            AplicaValoresPadrao();
+        }
+
+        /// <summary>
+        /// Sets the starting values: empty description, change date in local time, period in
+        /// minutes, and 1 for the minimum percentage, the maximum period and the maximum item count.
+        /// </summary>
+        private void AplicaValoresPadrao()
+        {
+            FDescricao = string.Empty;
+            FDataAlteracao = DateTime.Now;
+            FPercentualMinimo = 1;
+            FGranularidadePeriodoMaximo = EnumGranularidadeConfPromoAutomatica.Minuto;
+            FPeriodoMaximo = 1;
+            FQtdMaximaItens = 1;
+        }
     }
 }
